A solid shape outline can be given a color by users of the library, but not a thickness. The width exists only as an internal value, so a workbook built in code always gets the default line, and the width of a loaded outline cannot be read. Let callers choose a width in points wherever they create a solid outline from a color or color info, read it back, and get a re-weighted version of an existing outline that keeps its color and line ends. Refuse widths that are not positive or exceed 1584 points. Existing calls keep producing the default width. Only saving to the Excel 2007 and later formats needs to honor it.

The width of an outline is already part of the model, but only on the inside. WidthInternal is an internal int with a getter and a setter, and 0 means that no explicit width is written. The XLSX reader assigns it from the line's W value, and a test assigns 12700 to it directly. Nothing public leads to it, so someone who builds a workbook through the API can pick a color and has no say in how heavy the line is.

The public ways in confirm this. FromColor takes only a System.Drawing.Color, FromColorInfo takes only a WorkbookColorInfo, and both hand that single argument to a ShapeOutlineSolid constructor. The constructor that takes a WorkbookColorInfo stores it in _colorInfo and does nothing else, so WidthInternal stays at its int default of 0. An outline made by a user therefore never carries a width, while one read from a file may.

The cheapest fix would be to make WidthInternal public. I don't want that, for two reasons. Its unit is the raw one from the XML, where one point is 12700, and nobody thinks of a border as 19050 of anything. Also, _colorInfo is readonly, so the type presents itself as something fixed at construction, and a public width setter would make half of it mutable. An outline object may be assigned to more than one shape, and a setter would then quietly change all of them.

So the width comes in at construction, in points. Both constructors that take a color get a sibling with a widthInPoints argument, and so do both factories, because the factories are how callers holding a plain ShapeOutline reference usually create one. The Color variant wraps its color with exactly the same WorkbookColorInfo arguments as the present one and delegates, so only one constructor touches the width, and it first runs the existing one to store the color.

I add overloads rather than an optional parameter on the present members. An optional parameter would change the signatures that assemblies compiled against this library bind to, whereas separate overloads leave them alone. It also avoids inventing a magic default such as 0 that would need explaining in every signature. Calls like FromColor(Navy) still pick the one-argument method and still leave the width at 0.

Reading the width back needs care around that 0. Internally it means "nothing explicit", not "a line of zero thickness", and returning 0 points would blur the two. WidthInPoints is therefore a nullable double: null when WidthInternal is 0, and WidthInternal divided by 12700 otherwise. Because it computes from WidthInternal and keeps no second field, it also reports the width that the reader sets after construction.

The other need is changing the weight of an outline that already exists. With a fixed object that means building another one, and a caller can do that from ColorInfo, but something gets lost. The reader also sets HeadEndProperties and TailEndProperties, and a fresh outline built from the color alone has neither. An arrow loaded from a file would lose its arrowheads just because somebody made it thicker. WithWidth creates the new outline from _colorInfo and the requested width, then carries both line ends over.

The two outlines then share the same line-end objects. I consider that acceptable: a test already expects the very HeadEndProperties instance to turn up on the XML line, so these objects are handed on by reference today. Cloning them would mean knowing everything they hold, which is not this type's business. WithWidth leaves the outline it is called on untouched, so any other shape using that one keeps its look.

All conversion and checking sits in one private helper, ConvertPointsToWidth. It multiplies by 12700, rounds to a whole unit, and throws ArgumentOutOfRangeException unless the rounded value is at least 1 and the points are at most 1584. The upper limit is the one that the DrawingML line width allows, 20116800 units. Checking it at the call puts the failure next to the mistake and not in a workbook that Excel may refuse to open.

Rounding before the lower check matters. A request for 0.00001 points is positive, but it comes to 0.127 units and rounds to 0, which would silently turn "extremely thin" into "default width". With the check on the rounded number it is refused, as are zero and negative values. Writing the test as a negated conjunction also catches NaN, since NaN fails the comparison with 1, and positive infinity fails the comparison with 1584.

Take a concrete case. Today a caller who wants a navy line of 1.5 points can only write FromColor(Navy), which leaves WidthInternal at 0 and the line at its default weight. With the width argument, FromColor(Navy, 1.5) computes 1.5 times 12700, stores 19050, and WidthInPoints gives 1.5 back. If that outline is then asked for 0.75 points through WithWidth, the new one holds 9525 and the first still holds 19050.

Values that don't fall on a whole unit come back slightly altered. One third of a point is 4233.33 units, is stored as 4233, and reads as roughly 0.33331. That is far below anything visible, and keeping the original double next to the int would give two sources that could disagree once the reader assigns WidthInternal. I prefer the single stored number.

The older binary format is a separate matter. I limit the promise to the Excel 2007 and later formats and say in the remarks on the new property that saving as Excel 97-2003 does not write the width. Honoring it there probably means emitting another drawing property, and that deserves its own check against the format. The exception message is plain English text, because a localized one would need a new resource string; that can follow when the string tables are next touched.

Tests should pin down that FromColor and FromColorInfo without a width still leave WidthInPoints null and WidthInternal at 0, that 1.5 points gives 19050 through both factories and both constructors, and that setting WidthInternal to 12700 reads as 1. They should cover 1584 as accepted, and 0, -1, 0.00001, 1585, NaN and infinity as refused. For WithWidth, the test should assert the same ColorInfo and the same line-end instances on the result, and an unchanged width on the source.

@@ -38,6 +38,20 @@
 		public static ShapeOutline FromColor( System.Drawing.Color solidColor )
 		{
 			return new ShapeOutlineSolid( solidColor );
+		}
+
+		/// <summary>
+		/// Converts a System.Drawing.Color instance to a ShapeOutline instance with the specified width.
+		/// </summary>
+		/// <param name="solidColor">A System.Drawing.Color representation of the color.</param>
+		/// <param name="widthInPoints">The width of the outline in points.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="widthInPoints"/> is not greater than 0 or is more than 1584.
+		/// </exception>
+		/// <seealso cref="ShapeOutlineSolid.WidthInPoints"/>
+		public static ShapeOutline FromColor( System.Drawing.Color solidColor, double widthInPoints )
+		{
+			return new ShapeOutlineSolid( solidColor, widthInPoints );
 		}
 
         /// <summary>
@@ -57,6 +71,20 @@
             return new ShapeOutlineSolid( solidColorInfo );
         }
 
+        /// <summary>
+        /// Converts a WorkbookColorInfo instance to a ShapeOutline instance with the specified width.
+        /// </summary>
+        /// <param name="solidColorInfo">A WorkbookColorInfo representation of the color</param>
+        /// <param name="widthInPoints">The width of the outline in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widthInPoints"/> is not greater than 0 or is more than 1584.
+        /// </exception>
+        /// <seealso cref="ShapeOutlineSolid.WidthInPoints"/>
+        public static ShapeOutline FromColorInfo( WorkbookColorInfo solidColorInfo, double widthInPoints )
+        {
+            return new ShapeOutlineSolid( solidColorInfo, widthInPoints );
+        }
+
 		#endregion //ShapeOutline
 
 		#region Internal Methods
@@ -82,8 +110,9 @@
             return lineDefaultDrawDash;
         }
         /// <summary>
-        /// Width 0 means no explicit width is written. Among the outlines shown, only
-        /// ShapeOutlineSolid reads this value.
+        /// The outline width in the unit of the XML line width, 12700 to the point. Width 0 means
+        /// no explicit width is written. Only ShapeOutlineSolid reads this value; its public
+        /// members take and return the width in points.
         /// </summary>
         internal int WidthInternal { get; set; }
 
@@ -137,6 +166,16 @@
 	/// </summary>
 	public class ShapeOutlineSolid : ShapeOutline
 	{
+        /// <summary>
+        /// The number of WidthInternal units in one point.
+        /// </summary>
+        private const double WidthUnitsPerPoint = 12700;
+
+        /// <summary>
+        /// The widest line the XML line width allows, which is 20116800 units.
+        /// </summary>
+        private const double MaxWidthInPoints = 1584;
+
         readonly WorkbookColorInfo _colorInfo;
         
         /// <summary>
@@ -154,6 +193,19 @@
         /// <param name="color">The solid color to outline the shape with</param>
         public ShapeOutlineSolid( System.Drawing.Color color ) :
             this ( new WorkbookColorInfo( color, null, null, false, true ) )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeOutlineSolid"/> class.
+        /// </summary>
+        /// <param name="color">The solid color to outline the shape with</param>
+        /// <param name="widthInPoints">The width of the outline in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widthInPoints"/> is not greater than 0 or is more than 1584.
+        /// </exception>
+        public ShapeOutlineSolid( System.Drawing.Color color, double widthInPoints ) :
+            this ( new WorkbookColorInfo( color, null, null, false, true ), widthInPoints )
         {
         }
 
@@ -166,6 +218,22 @@
         public ShapeOutlineSolid( WorkbookColorInfo colorInfo )
         {
             _colorInfo = colorInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeOutlineSolid"/> class.
+        /// </summary>
+        /// <param name="colorInfo">
+        /// The solid color to outline the shape with, including support specific to the document model.
+        /// </param>
+        /// <param name="widthInPoints">The width of the outline in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widthInPoints"/> is not greater than 0 or is more than 1584.
+        /// </exception>
+        public ShapeOutlineSolid( WorkbookColorInfo colorInfo, double widthInPoints ) :
+            this ( colorInfo )
+        {
+            this.WidthInternal = ConvertPointsToWidth( widthInPoints );
         }
 
         internal override void PopulateDrawingProperties2003( WorksheetShape shape )
@@ -256,5 +324,68 @@
                 return _colorInfo;
             }
         }
+
+        /// <summary>
+        /// Creates an outline with the specified width and the color and line ends of this outline.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This outline is not changed, so other shapes which use it keep their width.
+        /// </p>
+        /// </remarks>
+        /// <param name="widthInPoints">The width of the new outline in points.</param>
+        /// <returns>A new outline with the specified width.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widthInPoints"/> is not greater than 0 or is more than 1584.
+        /// </exception>
+        public ShapeOutlineSolid WithWidth( double widthInPoints )
+        {
+            var outline = new ShapeOutlineSolid( _colorInfo, widthInPoints );
+
+            // The line ends have no public members, so a caller could not carry them over.
+            outline.HeadEndProperties = this.HeadEndProperties;
+            outline.TailEndProperties = this.TailEndProperties;
+
+            return outline;
+        }
+
+        private static int ConvertPointsToWidth( double widthInPoints )
+        {
+            // Round before checking, so that a width too small to store is refused and does not
+            // become 0, which means no explicit width. NaN fails the first comparison.
+            double width = Math.Round( widthInPoints * WidthUnitsPerPoint );
+
+            if( !( width >= 1 && widthInPoints <= MaxWidthInPoints ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "widthInPoints",
+                    widthInPoints,
+                    "The outline width must be greater than 0 and no more than " + MaxWidthInPoints + " points." );
+            }
+
+            return (int)width;
+        }
+
+        /// <summary>
+        /// Gets the width of the shape's outline in points, or null if the outline has no explicit
+        /// width and is drawn with the default one.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The width is written when the workbook is saved in an Excel 2007 or later format. Saving
+        /// in the Excel 97-2003 format does not write it.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="WithWidth"/>
+        public double? WidthInPoints
+        {
+            get
+            {
+                if( this.WidthInternal == 0 )
+                    return null;
+
+                return this.WidthInternal / WidthUnitsPerPoint;
+            }
+        }
 	}
 }
